A car that gets unlocked while the game is running stays parked until the scene reloads, because its route is only set up once at start-up. It should start driving the moment it becomes unlocked.

The driving loop is also fragile. The arrival test mixes the car's local position with world-space corners and counts height differences, so a car can stall at a corner and never take the next leg. The turn at each corner is added on top of whatever angle the car has at that moment, so headings can drift. Cars should reach every corner reliably and always face along the road.

Start picks a speed and then returns at once for a locked car. Only an unlocked car looks up the "movePoint" PointList, picks a random corner, places and turns the car and starts the MovePlus coroutine. Nothing runs that setup again later. Update only restarts MovePlus when isArrival is set. Cars are children of CarList, which sets isUnLock on them. If that happens after a car's Start has run, for example when a car is bought during play, the car keeps its place for the rest of the session. If isArrival were ever raised on such a car, Update would start MovePlus with a null _point and fail.

To fix this I move the route setup out of Start into a private method and guard it with a private isDriving flag. Start still picks the speed and still calls the setup when the car is already unlocked. Update first checks isDriving. While the car is not driving, Update starts the route as soon as isUnLock is true and otherwise returns early. The isArrival handling only runs for a driving car, so the null _point case cannot happen. I considered having CarList start the car directly, but that spreads the car's own state across two classes. It also leaves the order of Start calls to chance. Polling one bool each frame costs almost nothing.

The arrival test in MovePlus is `Vector3.Distance(transform.localPosition, nextPoint) > 2f`. Two things are wrong with it. First, nextPoint is a world-space corner, while localPosition is relative to the CarList parent. Second, MoveTowards keeps the car's own y, but the distance still counts the height gap. Suppose the parent sits at (10, 0, 0) and the car is at world (10, 0, 0), which is local (0, 0, 0), heading to a corner at (10, 0, 0). The loop then sees a gap of 10 and keeps going, although the car is already on the corner and MoveTowards can no longer move it. Now suppose a corner sits 3 units above the car's plane. The gap can never fall below 3, so the car stalls at that corner forever.

The new test uses the world position and measures only in the ground plane. A small helper zeroes y on both vectors before Vector3.Distance. In the first example the gap is 0, so the car arrives at once. In the second the height is ignored, and the car arrives when it is within 2 units horizontally. I keep the 2f threshold. Starting the next leg slightly before the corner gives the rounded turn the current code aims for, and MoveTowards then heads straight for the following corner from there. I leave speed as units per frame. Changing that would change how fast every car drives.

The turn at each arrival is `transform.eulerAngles + new Vector3(0, 0, -90)`. A leg can take less than the 0.5 second tween. This happens on a short side with a high speed, or when the 2-unit threshold is met almost straight away. In that case the next arrival reads a half-finished angle and adds -90 to it, and the error stays for good. Reading euler angles back at a pitch of -90 is probably ambiguous as well. I replace the relative turn with an absolute target of `new Vector3(-90, 0, ChangeRotate(index))`, where index is the corner just reached.

I checked that this matches the current turns for a car that begins correctly aligned. ChangeRotate gives -180, 90, 0, -90 for corners 0 to 3. Each step from one corner to the next is a change of -90 modulo 360: -180 to 90, 90 to 0, 0 to -90, and -90 to -180. DORotate's default mode takes the shortest path, so the car still turns a quarter clockwise over half a second. It now always ends on the corner's true heading, even when tweens overlap. ChangeRotate itself stays public and unchanged.

Index handling stays as it is. The index still wraps from 3 to 0 before each leg, and nextPoint is still read from moveList at that index, so the index arithmetic callers rely on holds. isArrival keeps its meaning too: MovePlus raises it and Update clears it and starts the next leg. Cars that are never unlocked still never move. Relocking a car at runtime is not a real flow, since unlocks are stored, so I don't try to stop a car that is already driving.

The header comment says Start does the placement, so I rewrite it. It now says the route begins the first time the car is seen unlocked, in Start or a later Update, and that the gap is measured on the ground plane.

A test should cover three cases. First, a car that is locked in Start, then has isUnLock set, gets a valid index and a position on that corner after one Update. Second, a car whose corner is several units above it, or whose parent is offset, still advances its index. Third, after several arrivals the car's z rotation settles on ChangeRotate(index) for the corner it last reached.

@@ -1,7 +1,9 @@
 /*
  * Drives an unlocked car in a loop around the four points of the "movePoint" PointList. Start
- * picks a random speed and a random starting corner, then places and turns the car there. MovePlus
- * steps toward the next corner by speed units per frame and then raises isArrival. Update sees the
+ * picks a random speed. The route begins the first time the car is seen unlocked, whether in Start
+ * or in a later Update after the car was unlocked during play: it picks a random starting corner,
+ * then places and turns the car there. MovePlus steps toward the next corner by speed units per
+ * frame, measuring the gap on the ground plane only, and then raises isArrival. Update sees the
  * flag, clears it and starts the next leg. Locked cars keep their place and never move.
  */
 using System.Collections;
@@ -13,6 +15,7 @@
     public Vector3 nextPoint;
     public int index;
     private float speed;
+    private bool isDriving;//是否已开始行驶
     public bool isArrival;
 
     private void Start() {
@@ -21,6 +24,12 @@
             return;
         }
 
+        BeginRoute();
+    }
+
+    //解锁后首次开始行驶:随机选一个角落,放到那里并转向
+    private void BeginRoute() {
+        isDriving = true;
         _point = GameObject.Find("movePoint").GetComponent<PointList>();
         index = Random.Range(0, 4);
         transform.position = new Vector3(_point.moveList[index].x, transform.position.y, _point.moveList[index].z);
@@ -29,6 +38,13 @@
     }
 
     public void Update() {
+        if (!isDriving) {
+            // A car unlocked after Start (for example bought during play) begins its route here.
+            if (isUnLock) {
+                BeginRoute();
+            }
+            return;
+        }
         if (isArrival) {
             isArrival = false;
             StartCoroutine(MovePlus());
@@ -59,19 +75,26 @@
 
 
 
+    //只在水平面上计算距离,忽略高度差
+    private static float FlatDistance(Vector3 a, Vector3 b) {
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance(a, b);
+    }
+
     private IEnumerator MovePlus() {
         // The index wraps from 3 to 0, so a car that starts at corner 2 heads to 3, then 0, then
         // 1.
         index = index == 3 ? 0 : index + 1;
         nextPoint = _point.moveList[index];
-        while (Vector3.Distance(transform.localPosition, nextPoint) > 2f) {
+        while (FlatDistance(transform.position, nextPoint) > 2f) {
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(nextPoint.x, transform.position.y, nextPoint.z), speed);
             yield return null;
         }
         isArrival = true;
-        // Each arrival turns the car a further -90 degrees on z over half a second while the next
-        // leg already runs.
-        transform.DORotate(transform.eulerAngles + new Vector3(0, 0, -90), 0.5f);
+        // Each arrival turns the car to the fixed heading of the corner it reached (a further -90
+        // degrees on z) over half a second while the next leg already runs.
+        transform.DORotate(new Vector3(-90, 0, ChangeRotate(index)), 0.5f);
 
     }
 
